The editor's header row has a top offset that the code building the header can read but never choose, so the title cannot be set lower to clear something above it. Make Top settable, with the row laying itself out again when it changes and negative values counting as zero. The title must be measured within the height it will really get. Headers that set nothing must look as they do now.

Top exposes _top through a getter alone, and that field is left at its zero default, so the offset is half a feature. The layout already allows for it: the measure pass returns tallest + Top as the row's height, and the arrange pass takes Top off finalSize.Height before placing the title. What is missing is a way to choose the value and a measure pass that agrees with it.

That second part matters as soon as the value can be anything but zero. Every Title?.Measure call in the measure pass hands over available.Height whole, while arrange leaves only the height below the offset. Take an available height of 40, a title that wants 36 and an offset of 10. Under the present measure lines the title would be offered 40, ask for 36, and the row would request 46, six more than it was offered; arranged at 40, the title would then get 30. With the new lines the title is offered 30 from the start, its desired height is held to 30, and the row requests 40. With an offset of zero both versions offer 40 and request 36, so a header that never sets Top keeps its layout.

I make Top an ordinary property with a setter that calls InvalidateMeasure when the stored value changes. An init-only property would be shorter, but the offset is the sort of thing that may change while the editor is open, and then the row has to follow. Invalidating only the arrange pass would not do, because the requested height and the height offered to the title both depend on the offset. The setter raises negative values to zero: a negative offset would make the row ask for less than its tallest child and place the title above its own top edge. Setting the same value again, or a second negative one, triggers nothing.

The height left under the offset goes into one small helper, Below, used by measure and arrange alike, so the two passes cannot drift apart. Its floor at zero is the one arrange already applies: an offset of 50 in a height of 40 gives the title 0 rather than a negative size, which Size should not carry into a measure. An unbounded height stays unbounded, since infinity less a finite offset is still infinity. All four measure calls need the reduced height, including the ones made with unlimited width, because a title that wraps or trims by height could otherwise report a natural width for a room it never has.

A test should pin down that the default offset leaves the requested height at the tallest child, that an offset of 10 moves the title down by 10 and keeps the request within a bounded height, that changing the offset after layout moves the title on the next pass, and that -5 behaves as 0. Such a test probably has to go through the editor's own header rather than build the row directly.

@@ -31,7 +31,24 @@
 
         public Control? Title { get; set; }
 
-        public double Top => _top;
+        /// <summary>
+        /// Height kept clear above the title; a value below zero counts as zero. A change asks for
+        /// a new measure, since the row's height and the height left for the title both depend on
+        /// it.
+        /// </summary>
+        public double Top
+        {
+            get => _top;
+            set
+            {
+                double top = Math.Max(value, 0d);
+                if (_top != top)
+                {
+                    _top = top;
+                    InvalidateMeasure();
+                }
+            }
+        }
 
         public Func<double>? Lead { get; set; }
 
@@ -75,10 +92,11 @@
         protected override Size MeasureOverride(Size available)
         {
             double width = available.Width;
+            double tall = Below(available.Height);
             double lead = Lead?.Invoke() ?? 0d;
             if (double.IsInfinity(width))
             {
-                Title?.Measure(new Size(double.PositiveInfinity, available.Height));
+                Title?.Measure(new Size(double.PositiveInfinity, tall));
                 _natural = Wide(Title);
                 _measuredOver = -1d;
             }
@@ -86,15 +104,15 @@
             {
                 // This unlimited measure records the natural width that OverPicture reads, so it
                 // has to come before OverPicture is called.
-                Title?.Measure(new Size(double.PositiveInfinity, available.Height));
+                Title?.Measure(new Size(double.PositiveInfinity, tall));
                 _natural = Wide(Title);
                 if (OverPicture(width, lead) is { } over)
                 {
                     _measuredOver = over.Width;
-                    Title?.Measure(new Size(_measuredOver, available.Height));
+                    Title?.Measure(new Size(_measuredOver, tall));
                 }
                 else
-                    Title?.Measure(new Size(Span(width, lead).Room, available.Height));
+                    Title?.Measure(new Size(Span(width, lead).Room, tall));
             }
 
             double tallest = 0d;
@@ -105,11 +123,15 @@
             return new Size(0d, tallest + Top);
         }
 
+        /// <summary>The height left for the title under the top offset, never negative; measure
+        /// and arrange both go by it.</summary>
+        private double Below(double height) => Math.Max(height - Top, 0d);
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double width = finalSize.Width;
             double lead = Lead?.Invoke() ?? 0d;
-            double tall = Math.Max(finalSize.Height - Top, 0d);
+            double tall = Below(finalSize.Height);
             if (OverPicture(width, lead) is { } over)
             {
                 // The picture can move between measure and arrange, so a change of more than half
